When the player takes a fatal hit, nothing stops a second death from being handled while the first is still playing out. HP stays at 0 through the three-second magic revival and through the 0.7-second delay before the death screen. A bullet or monster touching the player in that window can probably start the death sequence in the middle of a revival, or run it twice. During the death delay the dead player also keeps swallowing bullets and knocking monsters out. Each fatal hit should lead to exactly one outcome. A player continued through Rebirth must be able to die normally again.

Today a fatal hit goes through HurtEvent, where m_gpu.ReduceHp() brings m_nCurHp to 0. The hurt sound is skipped, but the camera shake, vibration and OpenInvalid(3) still run. The base class then calls DeadEvent. DeadEvent has only two branches. If bFirst is still set and UseRoleID is 4, it starts MagicRebirth. Otherwise it starts Dead. Neither branch asks whether the player is already dead or already coming back to life.

That matters because neither coroutine restores HP right away. MagicRebirth only sets m_nCurHp back to 1 at its very end, after two WaitForSeconds(1.5f). Dead never touches HP and ends by freezing time and calling m_gpu.PlayerDeath(false). For three seconds in the first case, and 0.7 seconds in the second, the player's HP reads 0. OnTriggerEnter still calls Damage for every live bullet, monster or boss.

The invincibility window stops HurtEvent from lowering HP any further: OpenInvalid(6) covers the revival and OpenInvalid(3) covers the death delay. But it works inside HurtEvent, not in front of the death check. BaseDamage probably looks at m_nCurHp after HurtEvent returns and calls DeadEvent again when it is still 0. That is the usual shape of such a base class, and nothing in this class resets HP early enough to avoid it. I still have to confirm it in BaseDamage. The fix here does not depend on the answer, though, because it makes DeadEvent itself refuse a second death.

Here is what happens for a character with UseRoleID 4. The lethal hit starts MagicRebirth, which clears bFirst at once. One second later a bullet hits. HurtEvent returns early because of the invincibility, HP is still 0, and DeadEvent runs again. This time bFirst is false, so the else branch starts Dead. About 0.7 seconds later Dead sets Time.timeScale to 0 and reports the death. The revival coroutine is then stuck on its scaled WaitForSeconds, with m_objMagicRebirthOne or m_objMagicRebirthTwo left active and touch input left disabled by TouchInvalid. After the change, that second DeadEvent sees a player that is already reviving and returns. The revival finishes and HP comes back to 1.

For any other character, the lethal hit starts Dead. Within the next 0.7 seconds a monster brushes the player. Today OnTriggerEnter sends MonsterOut to it and calls Damage. HP is still 0, so a second Dead coroutine probably starts. That means two dead sounds, two MonsterDeadEffectDequeue bursts and two calls to PlayerDeath(false), which the play UI is unlikely to expect. After the change, OnTriggerEnter returns at once for a dying player. The monster is not sent MonsterOut, the bullet is not destroyed, and Damage is not reached.

I want one explicit notion of where the player is in its life, rather than inferring it from HP or from the invincibility timer. The timer is the wrong signal. It is shared with ordinary post-hurt invincibility, its lengths (3 and 6) are tuned for gameplay feel rather than to match the coroutines, and the test-mode flag makes HurtEvent return before the timer is even checked. HP is the wrong signal too, since it is exactly the value that stays at 0 through both sequences. A small private enum with Alive, Reviving and Dying says what is meant, and keeps the two sequences apart where that matters.

One alternative the code suggests is to reuse the inherited m_bIsReceiveDamage flag, which Start sets to true. Switching it off during death would probably make BaseDamage ignore Damage calls altogether. I do not know exactly what else reads that flag in the base class, and other damage sources may reach this player by another path, so I prefer a guard owned by this class. Another alternative is to clear bFirst later, or to check bFirst inside Dead. That would only cover the revival case, and it would still let the death sequence run twice for every other character.

The state changes happen synchronously inside DeadEvent, in the same branch that starts the coroutine. Once DeadEvent has chosen an outcome, a hit later in the same frame already sees Reviving or Dying. I do not rely on the coroutine's first line, even though that would also run before the first yield. MagicRebirth sets the state back to Alive at the same moment it sets m_nCurHp to 1. From then on, the next fatal hit is handled normally and, since bFirst is now false, goes to Dead.

The collision behaviour differs on purpose between the two states. While Reviving, the player is a living character under a long invincibility window. Letting bullets still be destroyed and monsters still be sent MonsterOut keeps the current feel of that window. Only DeadEvent is blocked, by its own guard. While Dying, the character is gone as far as the game is concerned, so OnTriggerEnter returns before looking at the tag.

Rebirth(int nHp) is the public way HP is handed back from outside, most likely by a continue offer after PlayerDeath. If it left the state at Dying, a continued player could never be hit or die again, since OnTriggerEnter and DeadEvent would both refuse. So Rebirth sets the state back to Alive, but only when nHp is above 0. A call with 0 should not make a dead player hittable. If Rebirth happens to be called during the magic revival, setting Alive early is harmless, because MagicRebirth sets Alive again when it ends.

Start also sets the state to Alive, next to the existing m_bIsReceiveDamage and m_dd setup. That keeps the initial values together and makes the starting state obvious. The field initializer already says the same, so nothing changes for a fresh instance.

The header comment at the top describes DeadEvent's choice. It needs a sentence saying that deaths during a revival or death sequence are ignored, that a dying player ignores collisions, and that Rebirth makes the player hittable again. Otherwise the summary undersells what the class now does. The comment about bFirst inside DeadEvent stays true as written. The comment in MagicRebirth about HP returning to 1 at the end also stays true.

Nothing callers rely on changes. m_mrMount keeps its name and type, so the material assignment from the play setup works as before. The reference other components fetch with GetComponentInChildren is the same class. HurtEvent, the Update jitter and the Dead coroutine's timing are untouched. Rebirth keeps its signature.

A test should pin down three things. With UseRoleID 4, a lethal Damage followed by another Damage one second later must leave the revival running, never call PlayerDeath, and end with m_nCurHp at 1. With any other role, two Damage calls inside 0.7 seconds must lead to exactly one PlayerDeath(false), and a monster collider entering during that window must not receive MonsterOut. After Rebirth(2) following a death, a new lethal hit must start the death sequence again, while Rebirth(0) must leave the player ignoring collisions.

@@ -4,7 +4,9 @@
  * invincibility, spends an active protect shield instead of health, or lowers HP through the play
  * UI with sound, camera shake, vibration and a new invincibility window. On death, DeadEvent picks
  * a one-time revival when UseRoleID is 4, or else the death sequence, which freezes time and
- * reports the death to the play UI.
+ * reports the death to the play UI. A death while a revival or the death sequence is already
+ * running is ignored, a dying player ignores collisions, and Rebirth with positive HP makes the
+ * player hittable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,24 @@
     DamageData m_dd = new DamageData();
     bool bFirst = true;
 
+    // Where the player is in its life: alive and hittable, in the middle of the magic revival,
+    // or in the death sequence that ends in PlayerDeath. HP stays at 0 through both of the
+    // latter, so HP alone cannot tell a second death apart from the first.
+    private enum LifeState
+    {
+        Alive,
+        Reviving,
+        Dying,
+    }
+
+    LifeState m_eLifeState = LifeState.Alive;
+
     static private System.Collections.Generic.Dictionary<string, int> ach;
     private void Start()
     {
         m_dd.m_nDamage = 1;
         m_bIsReceiveDamage = true;
+        m_eLifeState = LifeState.Alive;
     }
 
     private void InitHp()
@@ -30,6 +45,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the death sequence has begun the player no longer touches anything: bullets are
+        // not swallowed and monsters are not knocked out by a body that is already dead.
+        if (m_eLifeState == LifeState.Dying)
+        {
+            return;
+        }
+
         switch (other.tag)
         {
             case "MonsterBullet":
@@ -100,14 +122,24 @@
 
     protected override void DeadEvent()
     {
+        // Only a living player can die. HP stays at 0 through the whole revival and the whole
+        // death sequence, so a further hit in that time can reach here again; it must neither
+        // start the death sequence in the middle of a revival nor start a second one.
+        if (m_eLifeState != LifeState.Alive)
+        {
+            return;
+        }
+
         // bFirst is cleared inside MagicRebirth, so this revival happens at most once per
         // PlayerDamage instance.
         if (bFirst && SingletonSystem<GameData>.Instance.ActorData.UseRoleID == 4)
         {
+            m_eLifeState = LifeState.Reviving;
             StartCoroutine(MagicRebirth());
         }
         else
         {
+            m_eLifeState = LifeState.Dying;
             StartCoroutine(Dead());
         }       
     }
@@ -136,6 +168,9 @@
         MainManage.GetPlayerAI().TouchValid();
         m_gpu.AddHpByMagic();
         m_nCurHp = 1;
+
+        // HP is back, so the next fatal hit is a real death again.
+        m_eLifeState = LifeState.Alive;
     }
 
     IEnumerator Dead()
@@ -158,6 +193,12 @@
     public void Rebirth(int nHp)
     {
         m_nCurHp = nHp;
+
+        // A player given HP back can be hit and can die again; with no HP it stays out of play.
+        if (nHp > 0)
+        {
+            m_eLifeState = LifeState.Alive;
+        }
     }
 
     private void Update()
